On the product position enquiry screen, pressing Enter in the account code or name box does nothing, so narrowing the list means reaching for Find or returning to the product box. Enter in either box should run the same search, leaving the cursor there for further refinement.

The summary at the top of the class says how a search starts today: Enter in the product box, or Find. The constructor only calls InitializeComponent, and the key handling next to setDefaultFocus belongs to txtProductCode. The account code and name boxes are where someone narrows the list, probably several times for the same product, so Enter should work there too.

Reusing the product box handler for them is tempting but wrong. It looks up a product code, and its companion setDefaultFocus puts focus on txtProductCode and selects its text. Someone who typed "AB" in the account box and wants to try "ABC" next would lose their place. A small shared handler, txtFilter_KeyDown, fits better: on Enter it calls btnFind.PerformClick and leaves focus alone. Going through the button keeps one search path, so Enter means exactly what Find means, including its reliance on a product already being resolved. I attach the handler in the constructor after InitializeComponent, which keeps hand-written wiring out of designer code.

With "AB" in txtCacc, Keys.Enter starts no search at present; with the new handler it presses Find once and the cursor stays in txtCacc. Typing another letter, say Keys.C, fails the KeyCode comparison and still only edits the text. If the search throws, probably because no product has been chosen yet, the catch passes the exception to errHandle against this form, so it does not escape the key event.

The opening comment has to name the two extra boxes, or it becomes false. A test should pin down that Enter in txtCacc and in txtName each triggers one search, that other keys trigger none, that focus stays in the box used, and that a failing search is reported. It still has to be checked that the base form does not consume Enter before these boxes receive it.

@@ -1,6 +1,7 @@
 /*
  * Lists, in a read-only grid, the client accounts that hold one product and the quantity each
- * holds. Choosing an exchange scopes the product box. Pressing Enter there, or pressing Find, runs
+ * holds. Choosing an exchange scopes the product box. Pressing Enter there or in the account code
+ * or name box, or pressing Find, runs
  * a named query and replaces the contents of tableData, the grid's bound table inside dataSet.
  * Double-clicking a row opens a sell order for that account, prefilled from the row. The clear
  * task empties the grid and the filter boxes so a new enquiry can start.
@@ -65,6 +66,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			txtCacc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 		}
 
 		/// <summary>
@@ -320,6 +324,23 @@
             txtProductCode.SelectAll();
         }
 
+        // Shared by the account code and name boxes. Focus is left where it is, so the filter can
+        // be refined and searched again.
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Enter)
+            {
+                try
+                {
+                    btnFind.PerformClick();
+                }
+                catch(Exception ex)
+                {
+                    lib.util.ClientLib.errHandle(this, ex);
+                }
+            }
+        }
+
         private void txtProductCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Other keys are left to the text box, so only Enter starts a lookup.
